The red-dot code in PetsPanel repeats itself. The grow-up, soul and fuse markers are each built by the same four statements, with only the x position differing, so a change to icon, size or depth has to be made three times and can easily miss one. Refresh looks up the cutePet tab twice in one long line, and SetPointState checks the static instance for null three times, in nested blocks. Please simplify all of this so each rule is stated once. Marker positions, visibility, tips and the public members must stay exactly as they are.

The three markers in createUI come from the same recipe: create a sprite from "tipsIcon" at y -75, set depth to 5, set dimensions to 15 by 15, and deactivate it. The only things that vary are the x position, 485, 594 or 706, and the field that receives the result. Nothing in the code says that these blocks must agree; a reader has to compare them line by line to find that out. That is the main duplication, and it sits in the part of the panel most likely to be touched when the artwork or tab bar changes.

The same red-dot feature has two smaller knots. Refresh calls ButtonList.instance.GetTab("cutePet") once to test the result and again to use it, all on one line that also combines three flags with a function check. SetPointState asks whether instance is null before the fuse marker, again before the outer block, and a third time directly inside that block, where the answer is already known. The innermost check adds only nesting, and the real conditions, a missing pointFuse or petFuse, are harder to see.

For the markers I want one private method that takes the x position and returns the finished, hidden sprite. A loop over an array of positions would also remove the repetition, but pointGrowUp, pointSoul and pointFuse are public fields, and PetTabPanel reaches into pointGrowUp and pointSoul by name. With an array I would still have to copy its elements back into those fields, which is more indirect than three plain assignments. Depth, size and y stay inside the method, because no marker needs a different value for them.

Taking the soul marker as an example, the present lines call UICreate.createUISprite with 594f and -75f, then set depth 5, size 15 by 15 and inactive. Under the new lines, createRedDot(594f) makes the same call with the same arguments and the same three follow-up statements in the same order, and pointSoul receives the result. The one difference is that the field is assigned after the sprite has been configured instead of before. That would matter only if configuring a sprite read the panel's field back, which is probably not the case.

In Refresh I keep the looked-up tab in a local and test that. If ButtonList.instance is null the local is null and nothing happens, as today; if the tab is missing, the same. When it exists, ShowTips gets the same expression, so MainWinUtil.IsOpenedFunction is still reached only when at least one flag is set. With isSoul true and the other two false, the tip still depends on whether cutePet is open. The lookup now happens once instead of twice, which is equivalent as long as GetTab is a plain lookup; it probably is, but that is worth a glance.

In SetPointState an early return on a null instance, placed after the flags are written, replaces the repeated checks. The placement matters: MainPanel calls this method statically, and the flag has to be remembered even while no panel exists. A call with "Fuse" and 1 while instance is null sets isFuse to true and touches nothing else, both before and after. With a panel present, the same call activates pointFuse and passes true to ShowRedTip on both fuse items; a value of 0 or 2 passes false instead.

The individual checks on pointFuse, petFuse, fuseItem1 and fuseItem2 have to stay. A panel can exist before its marker or its fuse page does, and one missing piece must not stop the others from updating. It would be tempting to make SetPointState refresh the grow-up and soul markers too, since it sets their flags, but that changes when those dots appear, so I leave it alone.

A test should pin down that all three markers start inactive at their present positions with depth 5 and size 15 by 15, and that SetPointState stores its flag with no panel alive. It should also call it with a panel whose petFuse is null and check that the fuse marker still follows the flag. For Refresh, the cases worth covering are no button list, no cutePet tab, and a single raised flag with the function open and closed.

@@ -83,20 +83,9 @@
 
      // Markers sit above tabs 1 to 3 at x 485, 594 and 706 and start hidden until Refresh applies
      // the static flags.
-     pointGrowUp = UICreate.createUISprite(gameObject, "tipsIcon", 485f, -75f, null, null, 0);
-     pointGrowUp.depth = 5;
-     pointGrowUp.SetDimensions(15, 15);
-     pointGrowUp.gameObject.SetActive(false);
-
-     pointSoul = UICreate.createUISprite(gameObject, "tipsIcon", 594f, -75f, null, null, 0);
-     pointSoul.depth = 5;
-     pointSoul.SetDimensions(15, 15);
-     pointSoul.gameObject.SetActive(false);
-
-     pointFuse = UICreate.createUISprite(gameObject, "tipsIcon", 706f, -75f, null, null, 0);
-     pointFuse.depth = 5;
-     pointFuse.SetDimensions(15, 15);
-     pointFuse.gameObject.SetActive(false);
+     pointGrowUp = createRedDot(485f);
+     pointSoul = createRedDot(594f);
+     pointFuse = createRedDot(706f);
 
      // When opened through PackUtil, the tab comes from PackUtil.PetPanelIndex, which must be 0 to
      // 5 to index PetTagName; otherwise the information tab at index 0 opens.
@@ -119,6 +108,18 @@
  }
 
     /// <summary>
+    /// Creates one hidden red-dot marker above the tab bar; the markers differ only in x.
+    /// </summary>
+    private UISprite createRedDot(float x)
+    {
+        UISprite point = UICreate.createUISprite(gameObject, "tipsIcon", x, -75f, null, null, 0);
+        point.depth = 5;
+        point.SetDimensions(15, 15);
+        point.gameObject.SetActive(false);
+        return point;
+    }
+
+    /// <summary>
     /// Builds the guide highlight rectangle over a tab button, and only indexes 1 to 5 give one;
     /// index 0 and anything out of range give null. x starts at -20 and steps by tabWidth plus
     /// tabGap per tab, all times Popup.Scale: with tabWidth 100 and tabGap 10, index 3 gives -20 +
@@ -236,7 +237,9 @@
         pointGrowUp.gameObject.SetActive(isGrowUp);
         pointSoul.gameObject.SetActive(isSoul);
         pointFuse.gameObject.SetActive(isFuse);
-        if (ButtonList.instance != null && ButtonList.instance.GetTab("cutePet") != null) ButtonList.instance.GetTab("cutePet").ShowTips((isGrowUp || isSoul || isFuse) && MainWinUtil.IsOpenedFunction("cutePet", false));
+        var cutePetTab = ButtonList.instance != null ? ButtonList.instance.GetTab("cutePet") : null;
+        if (cutePetTab != null)
+            cutePetTab.ShowTips((isGrowUp || isSoul || isFuse) && MainWinUtil.IsOpenedFunction("cutePet", false));
     }
 
     /// <summary>
@@ -252,17 +255,16 @@
             isSoul = isPoint == 1;
         if (tab == "Fuse")
             isFuse = isPoint == 1;
-        if (instance != null && instance.pointFuse != null)
+        if (instance == null)
+            return;
+        if (instance.pointFuse != null)
             instance.pointFuse.gameObject.SetActive(isFuse);
-        if (instance != null)
-        {
-            if (instance != null && instance.petFuse != null)
-            {
-                if (instance.petFuse.fuseItem1 != null)
-                    instance.petFuse.fuseItem1.ShowRedTip(isFuse);
-                if (instance.petFuse.fuseItem2 != null)
-                    instance.petFuse.fuseItem2.ShowRedTip(isFuse);
-            }
+        if (instance.petFuse != null)
+        {
+            if (instance.petFuse.fuseItem1 != null)
+                instance.petFuse.fuseItem1.ShowRedTip(isFuse);
+            if (instance.petFuse.fuseItem2 != null)
+                instance.petFuse.fuseItem2.ShowRedTip(isFuse);
         }
     }
 
